The equality check of the polling start/stop request tests the null state of every member twice, so each comparison is longer than its meaning and hard to review. Simplify it so each null case is decided once, with the same result for every input.

For each member, the comparison first returns false when exactly one side is null, then opens a second block that asks whether both sides are non-null, and only inside that block calls Equals. After the first check, the two sides are either both null or both set, so testing both again can never change the outcome. The repetition hides the one thing that matters per member, and it would be copied again for any new member.

For Session, ApplicationRegistration and UserDataScanInfo I keep the first check and fold the rest into a single condition: if our side is set and the other side's Equals rejects it, return false. The other side is safe to dereference there because the earlier check has already ruled out a lone null; a short comment says so. StartStopUserDataScanSetting is a plain string, so the static String.Equals covers both null cases and the ordinal comparison in one call. I don't use the static Object.Equals for the nested objects: it goes through the virtual Equals(object), and those types probably only offer a typed overload, as this class does, which would quietly turn a value comparison into a reference one.

Two inputs show that results hold. With the setting null on one side and "2" on the other, the present code returns false at the null check, and String.Equals gives false too. With Session null on both sides, the present code skips the inner block and moves on; the new condition stops at its first operand and also moves on, never touching the null object.

The member order and the early return stay, and callers notice nothing. A test should pin, for each member, both null, null on either side alone, equal values and different values, plus "2" against " 2", which must remain unequal. The comment about the ordinal comparison still holds, so it stays beside the setting check.

@@ -76,38 +76,27 @@
 				    (this.m_Session != null && obj.Session == null)) {
 				    return false;
 				}
-				if (this.m_Session != null && obj.Session != null) {
-					if (!obj.Session.Equals(this.m_Session)) {
-						return false;
-				    }
+				// Past the check above, both sides are null or both are set; same for each nested object.
+				if (this.m_Session != null && !obj.Session.Equals(this.m_Session)) {
+				    return false;
 				}
 				if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
 				    (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) {
 				    return false;
 				}
-				if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null) {
-					if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)) {
-						return false;
-				    }
-				}
-				if ((this.m_StartStopUserDataScanSetting == null && obj.StartStopUserDataScanSetting != null) ||
-				    (this.m_StartStopUserDataScanSetting != null && obj.StartStopUserDataScanSetting == null)) {
+				if (this.m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)) {
 				    return false;
 				}
-				if (this.m_StartStopUserDataScanSetting != null && obj.StartStopUserDataScanSetting != null) {
-					// The comparison is ordinal, so "2" and " 2" differ.
-					if (!obj.StartStopUserDataScanSetting.Equals(this.m_StartStopUserDataScanSetting)) {
-						return false;
-				    }
+				// The comparison is ordinal, so "2" and " 2" differ.
+				if (!String.Equals(this.m_StartStopUserDataScanSetting, obj.StartStopUserDataScanSetting)) {
+				    return false;
 				}
 				if ((this.m_UserDataScanInfo == null && obj.UserDataScanInfo != null) ||
 				    (this.m_UserDataScanInfo != null && obj.UserDataScanInfo == null)) {
 				    return false;
 				}
-				if (this.m_UserDataScanInfo != null && obj.UserDataScanInfo != null) {
-					if (!obj.UserDataScanInfo.Equals(this.m_UserDataScanInfo)) {
-						return false;
-				    }
+				if (this.m_UserDataScanInfo != null && !obj.UserDataScanInfo.Equals(this.m_UserDataScanInfo)) {
+				    return false;
 				}
 				return true;
 			} else {
